The inner-side creation panel loses its coordinate picker for good once it is unloaded. If the same panel is loaded again, grid picks no longer reach it and nothing turns the picker back on. Asking a panel that is already picking to enable the picker again also leaves it listening twice, with one subscription never released. A panel that was picking when it was unloaded should pick again, in the same mode, when it is next loaded. A repeated enable should only switch the mode. If another sender switches the picker off while the panel is listening, picking should still end until it is requested again.

The panel takes part in the picker exchange through three things: a subscription on the event aggregator, an announcement of the mode it wants, and an Unloaded hook that undoes both. EnableCoordinatePicker sets all three up, and DisableCoordinatePicker announces Disabled, unsubscribes and removes the hook. Nothing in that pair remembers which mode was asked for, so the teardown is final.

That is the cause of the first problem. In WPF, Unloaded does not mean that a control is finished. It is also raised when an element leaves the visual tree for a while, for example when a tab host swaps its content or a docked pane is moved, and Loaded follows when the same instance comes back. The panel treats the first Unloaded as its end and has no Loaded counterpart, so it returns with its fields intact and its picker dead.

The second problem is in EnableCoordinatePicker itself. It subscribes without checking whether a subscription already exists, and it overwrites _gridToken with the new token. After two calls the first token is lost, so no later Unsubscribe can release that subscription. The Unloaded handler is hooked twice as well.

Take a panel enabled with CreateNew and the default GridFirst, then unloaded and loaded again. Under the present lines it announces CreateNew, then Disabled on unload, and then nothing. A CreateNew message from the grid after that finds no subscription, and SetCoordinatePickerValue is not called. Under the new lines the unload still announces Disabled with GridFirst, but the reload subscribes again and announces CreateNew with GridFirst, so the same message reaches the view model.

Now take a panel enabled twice with CreateNew, followed by one pick from another sender. Today two subscriptions are alive, so SetCoordinatePickerValue probably runs twice for that pick, unless the aggregator filters out duplicate handlers. After an unload, one of the two is still registered. With the change, the second call finds the panel already active, keeps the single subscription and only announces the mode, so the pick arrives once and the unload releases everything.

I model this as three states: off, active and suspended. A boolean is not enough, because unloaded while picking and switched off by someone else look the same from the subscription's side, yet only the first should lead to a resume. I also considered testing _gridToken for null, but that depends on what kind of type SubscriptionToken is and still does not separate those two cases.

All hooking goes through one method, ChangePickerState. It first undoes what the old state held and then sets up what the new state needs: active owns the subscription and the Unloaded hook, suspended owns only a Loaded hook, and off owns nothing. Asking for the current state does nothing, which is what makes a repeated enable safe. The alternative of calling the disabling method at the top of EnableCoordinatePicker would also avoid the doubled subscription, but it would send a Disabled message to every listener in the middle of a simple mode switch.

I hook Loaded only while suspended, not permanently in the constructor. CrossSectionCommands creates the panel and calls EnableCoordinatePicker on it, probably before the panel is in the tree, so the first Loaded would come after the announcement and a permanent hook would have to recognise and ignore it. With the hook limited to the suspended state, that first Loaded causes no second announcement, and the first enable still announces immediately as it does now.

The order of steps matters on both sides. When resuming, the subscription and the Unloaded hook are in place before the mode is announced, so a listener that answers at once with Disabled turns the panel off cleanly. At present such an answer would remove an Unloaded hook that has not been added yet, and the line after the publish would then add it, leaving a panel that announces Disabled on unload although its part is over.

When suspending, I reverse today's order: the panel stops listening first and then announces Disabled. Other listeners receive the same message with the same sender, mode and object mode. The difference is that an answering Disabled is no longer taken as another sender ending the exchange, which would muddle the suspended state in the middle of the transition. The panel's own message needs no special care, because the Sender check in the handler drops it in any case.

A Disabled from another sender while the panel is active moves it to off. It unsubscribes and drops the Unloaded hook exactly as now, and since off has no Loaded hook, a later reload does not bring the picker back. Only a new call to EnableCoordinatePicker does. While suspended the panel is not subscribed, so it does not hear a Disabled sent in that time and resumes on load regardless. I accept that, because staying subscribed while unloaded would let an invisible panel collect picks.

One interaction still has to be checked in the running application. If two panels that both use the picker are swapped, the outgoing one announces Disabled on its unload. Should that arrive after the incoming panel has already resumed, the incoming panel is switched off again. This depends on the order in which the framework raises the two events, and the existing rule that any other sender's Disabled wins is not something I want to weaken here.

Tests with a fake aggregator should pin down the sequence of announcements and the number of live subscriptions. Enable, unload and load should give CreateNew, Disabled, CreateNew with one live subscription at the end. Two enables should leave one subscription, and none after an unload. A foreign Disabled followed by unload and load should publish nothing more from the panel. A further case should answer the first announcement with Disabled straight away and check that a later unload stays silent. The handler needs no new case for CreateNew, since that branch stays as it is.

@@ -2,8 +2,8 @@
  * Hosts the inner-side creation panel. It binds to the given view model, sends OK and Cancel (the
  * buttons, or Enter and Escape) to the shared commands, and joins a coordinate-picker exchange
  * over the event aggregator. EnableCoordinatePicker subscribes and announces a mode. Picks from
- * other senders in CreateNew mode go to the view model, and the picker is switched off again on
- * unload or when another sender disables it.
+ * other senders in CreateNew mode go to the view model. Unloading switches the picker off until the
+ * panel is loaded again; when another sender disables it, it stays off until it is enabled anew.
  */
 using System;
 using System.Windows;
@@ -23,11 +23,25 @@
     public partial class CreateInnerSideDlg : UserControl
     {
         /// <summary>
-        /// Resolved only in EnableCoordinatePicker; the unload and message handlers that use it are
-        /// attached there too, so they never run before it is set.
+        /// The panel's part in the picker exchange. Suspended means that it was unloaded while
+        /// picking and takes up picking again when it is next loaded.
+        /// </summary>
+        private enum PickerState
+        {
+            Off,
+            Active,
+            Suspended
+        }
+
+        /// <summary>
+        /// Resolved only in EnableCoordinatePicker; the load, unload and message handlers that use
+        /// it are first attached from there, so they never run before it is set.
         /// </summary>
         private IEventAggregator _eventAggregator;
         private SubscriptionToken _gridToken;
+        private PickerState _pickerState = PickerState.Off;
+        private GridPickerMode _pickerMode;
+        private ObjectPickerMode _pickerObjectMode;
         readonly private CrossSectionCommands _commands;        
 
         public CreateInnerSideViewModel CreateInnerSideViewModel { get; set; }
@@ -50,42 +64,89 @@
             _commands = commands;
         }
 
+        /// <summary>
+        /// Starts picking in the given mode. If the panel is picking already, only the new mode is
+        /// announced. The mode is kept for when the panel is unloaded and loaded again.
+        /// </summary>
         public void EnableCoordinatePicker(GridPickerMode mode, ObjectPickerMode objectMode = ObjectPickerMode.GridFirst)
         {
             _eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
-            // If the aggregator delivers this control's own announcement back, the handler drops
-            // it by its Sender check.
-            _gridToken = _eventAggregator.Subscribe<CoordinatePickerModeChanged>(CoordinatePickerModeChanged);
-
+            _pickerMode = mode;
+            _pickerObjectMode = objectMode;
+            ResumeCoordinatePicker();
+        }
+
+        private void ResumeCoordinatePicker()
+        {
+            // Listening starts before the announcement, so an immediate answer is heard. If the
+            // aggregator delivers this control's own announcement back, the handler drops it by
+            // its Sender check.
+            ChangePickerState(PickerState.Active);
+            AnnouncePickerMode(_pickerMode, _pickerObjectMode);
+        }
+
+        /// <summary>
+        /// Stops listening, then announces Disabled to the other listeners. An answer to that is
+        /// not heard, so it cannot keep the panel from resuming.
+        /// </summary>
+        private void SuspendCoordinatePicker()
+        {
+            ChangePickerState(PickerState.Suspended);
+            AnnouncePickerMode(GridPickerMode.Disabled, ObjectPickerMode.GridFirst);
+        }
+
+        /// <summary>
+        /// The only place that attaches and detaches handlers: Active holds the subscription and
+        /// the Unloaded hook, Suspended the Loaded hook, Off nothing.
+        /// </summary>
+        private void ChangePickerState(PickerState newState)
+        {
+            if (newState == _pickerState)
+            {
+                return;
+            }
+
+            if (_pickerState == PickerState.Active)
+            {
+                _eventAggregator.Unsubscribe(_gridToken);
+                Unloaded -= CreateInnerSideDlg_Unloaded;
+            }
+            else if (_pickerState == PickerState.Suspended)
+            {
+                Loaded -= CreateInnerSideDlg_Loaded;
+            }
+
+            if (newState == PickerState.Active)
+            {
+                _gridToken = _eventAggregator.Subscribe<CoordinatePickerModeChanged>(CoordinatePickerModeChanged);
+                Unloaded += CreateInnerSideDlg_Unloaded;
+            }
+            else if (newState == PickerState.Suspended)
+            {
+                Loaded += CreateInnerSideDlg_Loaded;
+            }
+
+            _pickerState = newState;
+        }
+
+        private void AnnouncePickerMode(GridPickerMode mode, ObjectPickerMode objectMode)
+        {
             _eventAggregator.Publish(new CoordinatePickerModeChanged()
             {
                 Sender = this,
                 Mode = mode,
                 ObjectMode = objectMode
             });
-
-            Unloaded += CreateInnerSideDlg_Unloaded;
-        }
-
-        /// <summary>
-        /// Announces Disabled to the other listeners, then drops the subscription and the Unloaded
-        /// hook, so a later unload does not publish again.
-        /// </summary>
-        private void DisableCoordinatePicker()
-        {
-            _eventAggregator.Publish(new CoordinatePickerModeChanged()
-            {
-                Sender = this,
-                Mode = GridPickerMode.Disabled,
-                ObjectMode = ObjectPickerMode.GridFirst
-            });
-            _eventAggregator.Unsubscribe(_gridToken);
-            Unloaded -= CreateInnerSideDlg_Unloaded;
         }
 
         private void CreateInnerSideDlg_Unloaded(object sender, RoutedEventArgs e)
         {
-            DisableCoordinatePicker();
+            SuspendCoordinatePicker();
+        }
+
+        private void CreateInnerSideDlg_Loaded(object sender, RoutedEventArgs e)
+        {
+            ResumeCoordinatePicker();
         }
 
         private void BtnOK_OnClick(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
@@ -122,11 +183,10 @@
             }
 
             // Another sender disabling the picker ends this control's part: it stops listening and
-            // will not publish Disabled on unload.
+            // will neither publish Disabled on unload nor resume on load.
             if (message.Mode == GridPickerMode.Disabled)
             {
-                _eventAggregator.Unsubscribe(_gridToken);
-                Unloaded -= CreateInnerSideDlg_Unloaded;
+                ChangePickerState(PickerState.Off);
             }
 
             // Only CreateNew picks are handled; the whole message is handed to the view model.
